When the Node Object form loads, one field that cannot be shown stops the loading of every field after it. This happens, for example, with a stored message code above 47 or a heartbeat time above 6553.5. The skipped fields then show zeros but stay editable. The shared handlers rewrite all message groups, or the code and work times, from the controls, so one unrelated edit can silently overwrite real device values with those zeros.

Each field should load on its own. A field that fails should be clearly marked and locked, and its stored value left untouched. A single message should list what failed and why.

Today FNodeObject_Load runs every control assignment in one try block. It sets init, fills the location, the install date, the two work-time pickers, the message flag and code, the four message groups and the two heartbeat times, then clears init. The catch clears init too and shows one hard-coded Italian message with the exception text. The comment above the heartbeat times already admits the weakness: a stored value outside a control's range throws, and the fields after it stay unloaded.

That weakness is worse than a missing display. The handlers are live again once init is cleared. UCPTMsgGroup_ValueChanged writes all four groups from the four controls on any change. UCPTNode_ValueChanged writes MsgEnabled, MsgCode, BeginWT and EndWT from the checkbox, the code field and both pickers, whichever one fired. So a control that was never loaded still takes part in writing the property it shares with a control that was.

Take a stored MsgCode of 50. udMsgCode has Maximum 47, so assigning 50 to udMsgCode.Value throws ArgumentOutOfRangeException. At that point tbLocation, dtInstallDate, both pickers and cbMsgEnabled are loaded. All four message groups and both heartbeat times are not, and show 0 with the message above. If the user then sets udMsgGroup1 to 5, the handler writes groups 0, 2 and 3 as 0, wiping whatever the device held. NeedToSave then reports a change, so saving pushes those zeros. The same happens with a heartbeat send time above 6553.5: udMaxRecvTime stays at 0 and editable, and nothing tells the user which field is missing.

What I want is for each field to be loaded on its own, so one failure costs exactly that field. A field that fails should be visibly marked and disabled. The shared handlers should skip any field whose control is disabled, so its stored value is never overwritten by whatever default the control happens to show.

I considered clamping out-of-range values into the control limits instead. But that shows the user a value the device does not hold. The shared handlers would then write that clamped value the first time anything in the same group changes, which is the same silent overwrite in a milder form. For the install date a clamped date would be meaningless. Disabling keeps the stored value exactly as it is, and the user still sees that something is wrong.

For the mechanism I use a small private helper, LoadField. It takes the failure list, the caption Label of the field, an optional suffix, the control and a MethodInvoker holding the load step. MethodInvoker lives in System.Windows.Forms, which the file already imports, and anonymous methods keep each step on one or two lines in the file's existing C# style. On an exception the helper disables the control, turns the caption red and appends the trimmed caption, the suffix and the exception message to a StringBuilder. System.Text and System.Drawing are both imported already. The suffix exists because the four message groups share lMsgGroup, so I append "[0]" to "[3]" to tell them apart.

Using the existing labels as captions means the failure list names fields exactly as the user sees them on the form. No new strings are needed for the field names. The only new text is the heading of the summary message. I route it through PluginCulture.GetString with an Italian default, as the constructor does, and take the title from the same "Msg.PluginError" key the constructor uses. The message appears only if something failed, and it appears once, however many fields failed.

init handling moves into try/finally around all the load steps. LoadField catches everything itself, so nothing should escape. The finally still guarantees that init is cleared, so later edits are never ignored, which is what the old catch comment was protecting. I rewrite that comment and the heartbeat comment so they describe the new behaviour: an out-of-range stored time now disables only that control and leaves the value untouched.

In UCPTMsgGroup_ValueChanged each SetGroup call is now guarded by the Enabled state of its control. The comment about the byte casts stays true. I reword the sentence that says all four groups are rewritten, because a disabled group is now left alone.

In UCPTNode_ValueChanged the same guard applies to MsgEnabled, MsgCode and each of the two work times. The WorkTimeType local is filled inside each guarded branch before it is assigned, so definite assignment still holds, and the note about struct copying is still accurate. The summary comment gains a sentence explaining the skip.

tbLocation_TextChanged and the other single-property handlers need no guard. Their control is the only writer of that property, and a disabled control cannot be edited by the user.

Edge cases. cbMsgEnabled.Checked never throws on assignment, so it fails only if reading cpNode.MsgEnabled throws, and the same holds for the pickers and cpNode's work times. A picker or NumericUpDown that throws from its Value setter keeps its previous value, so the disabled control shows its designer default, which is harmless because it no longer writes. Control.Enabled also reflects the parent, but the group boxes are never disabled, so the check reads only the field's own state. Tooltips do not show on disabled controls. That is acceptable because the red caption and the message carry the explanation.

With the MsgCode 50 example, the new load disables udMsgCode, shows "Codice messaggio (0 .. 47) per i messaggi in ingresso" in red, and loads the four groups and both heartbeat times normally. Changing udMsgGroup1 to 5 writes the real values of groups 0, 2 and 3 plus the new 5. Ticking cbMsgEnabled writes MsgEnabled and both work times but leaves MsgCode at 50. The message lists one line for the code field with the range exception text. With a send time of 7000, only udMaxSendTime is disabled, and udMaxRecvTime shows its stored value.

Callers see no API change. The constructor, Save, NeedToSave and Close behave as before. NeedToSave now reports only the user's own edits, not writes caused by unloaded controls. A test should feed property values outside each control's range, one at a time, and check three things: every other control holds its stored value, the failing control is disabled, and a change in a sibling control of the same shared property leaves the failing field's stored value unchanged.

@@ -600,43 +600,83 @@
 
 		private void FNodeObject_Load(object sender, EventArgs e)
 		{
+			// Each field is loaded on its own: a field that cannot be read or shown is disabled,
+			// its caption turns red and it is listed in a single message at the end, while the
+			// remaining fields still load.
+			StringBuilder failed = new StringBuilder();
+
+			// Assigning the controls below raises their changed handlers; while this flag is
+			// set the handlers skip writing back, so loading does not mark any property as
+			// changed. It is cleared in the finally block, so later edits are never ignored.
+			init = true;
 			try
 			{
-				// Assigning the controls below raises their changed handlers; while this flag is
-				// set the handlers skip writing back, so loading does not mark any property as
-				// changed.
-				init = true;
-
-				tbLocation.Text = cpLocation.Value;
-				dtInstallDate.Value = cpInstallDate.Value;
+				LoadField(failed, lLocation, null, tbLocation,
+					delegate { tbLocation.Text = cpLocation.Value; });
+				LoadField(failed, lInstallDate, null, dtInstallDate,
+					delegate { dtInstallDate.Value = cpInstallDate.Value; });
 
 				// Only hour and minute are used, since the pickers show HH:mm, so any fixed date
 				// works.
-				dtBeginWT.Value = new DateTime(2002, 1, 1, cpNode.BeginWT.Hour, cpNode.BeginWT.Minute, 0);
-				dtEndWT.Value = new DateTime(2002, 1, 1, cpNode.EndWT.Hour, cpNode.EndWT.Minute, 0);
-
-				cbMsgEnabled.Checked = cpNode.MsgEnabled;
-				udMsgCode.Value = cpNode.MsgCode;
-
-				udMsgGroup0.Value = cpMsgGroup.GetGroup(0);
-				udMsgGroup1.Value = cpMsgGroup.GetGroup(1);
-				udMsgGroup2.Value = cpMsgGroup.GetGroup(2);
-				udMsgGroup3.Value = cpMsgGroup.GetGroup(3);
+				LoadField(failed, lWTStart, null, dtBeginWT,
+					delegate { dtBeginWT.Value = new DateTime(2002, 1, 1, cpNode.BeginWT.Hour, cpNode.BeginWT.Minute, 0); });
+				LoadField(failed, lWTEnd, null, dtEndWT,
+					delegate { dtEndWT.Value = new DateTime(2002, 1, 1, cpNode.EndWT.Hour, cpNode.EndWT.Minute, 0); });
+
+				LoadField(failed, lMsgEnabled, null, cbMsgEnabled,
+					delegate { cbMsgEnabled.Checked = cpNode.MsgEnabled; });
+				LoadField(failed, lMsgCode, null, udMsgCode,
+					delegate { udMsgCode.Value = cpNode.MsgCode; });
+
+				LoadField(failed, lMsgGroup, "[0]", udMsgGroup0,
+					delegate { udMsgGroup0.Value = cpMsgGroup.GetGroup(0); });
+				LoadField(failed, lMsgGroup, "[1]", udMsgGroup1,
+					delegate { udMsgGroup1.Value = cpMsgGroup.GetGroup(1); });
+				LoadField(failed, lMsgGroup, "[2]", udMsgGroup2,
+					delegate { udMsgGroup2.Value = cpMsgGroup.GetGroup(2); });
+				LoadField(failed, lMsgGroup, "[3]", udMsgGroup3,
+					delegate { udMsgGroup3.Value = cpMsgGroup.GetGroup(3); });
 
 				// The times allow one decimal and at most 6553.5. A stored value outside a
-				// control's range throws, the catch below handles it, and the fields after it stay
-				// unloaded.
-				udMaxSendTime.Value = cpNvoStatusMaxSendTime.Value;
-				udMaxRecvTime.Value = cpNviWorkTimeMaxRecvTime.Value;
-
+				// control's range throws; only that control is then disabled and its stored
+				// value is left untouched.
+				LoadField(failed, lStatusMaxSendT, null, udMaxSendTime,
+					delegate { udMaxSendTime.Value = cpNvoStatusMaxSendTime.Value; });
+				LoadField(failed, lWorkTimeMaxRcvT, null, udMaxRecvTime,
+					delegate { udMaxRecvTime.Value = cpNviWorkTimeMaxRecvTime.Value; });
+			}
+			finally
+			{
 				init = false;
+			}
+
+			if (failed.Length > 0)
+			{
+				MessageBox.Show(
+					PluginCulture.GetString("Msg.NodeObjectLoadError", "Errore durante l\'accesso ai parametri di configurazione del Node Object.\nI campi seguenti sono stati disabilitati e i loro valori non verranno modificati:\n\n")
+					+ failed.ToString(), PluginCulture.GetString("Msg.PluginError", "Errore PlugIn"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+
+		/// <summary>
+		/// Runs one load step. If it throws, the control is disabled so it can neither be edited
+		/// nor written back, its caption is shown in red, and the caption with the error text is
+		/// appended to the failure list.
+		/// </summary>
+		private static void LoadField(StringBuilder failed, Label caption, string suffix, Control control, MethodInvoker load)
+		{
+			try
+			{
+				load();
 			}
 			catch (Exception ex)
 			{
-				// Cleared here too, otherwise a failed load would leave every later edit ignored.
-				init = false;
-				MessageBox.Show("Errore durante l\'accesso ai parametri di configurazione del Node Object.\n\n " +
-					ex.Message, "Errore PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				control.Enabled = false;
+				caption.ForeColor = Color.Red;
+
+				failed.Append("- ").Append(caption.Text.Trim());
+				if (suffix != null) failed.Append(' ').Append(suffix);
+				failed.Append(": ").Append(ex.Message).Append('\n');
 			}
 		}
 
@@ -695,37 +735,46 @@
 		{
 			if (!init)
 			{
-				// Each control's Maximum is 255, so the byte casts do not truncate. All four
-				// groups are rewritten on any change.
-				cpMsgGroup.SetGroup(0, (byte)udMsgGroup0.Value);
-				cpMsgGroup.SetGroup(1, (byte)udMsgGroup1.Value);
-				cpMsgGroup.SetGroup(2, (byte)udMsgGroup2.Value);
-				cpMsgGroup.SetGroup(3, (byte)udMsgGroup3.Value);
+				// Each control's Maximum is 255, so the byte casts do not truncate. Every group
+				// is rewritten on any change, except one whose control was disabled because it
+				// could not be loaded: that group keeps its stored value.
+				if (udMsgGroup0.Enabled) cpMsgGroup.SetGroup(0, (byte)udMsgGroup0.Value);
+				if (udMsgGroup1.Enabled) cpMsgGroup.SetGroup(1, (byte)udMsgGroup1.Value);
+				if (udMsgGroup2.Enabled) cpMsgGroup.SetGroup(2, (byte)udMsgGroup2.Value);
+				if (udMsgGroup3.Enabled) cpMsgGroup.SetGroup(3, (byte)udMsgGroup3.Value);
 			}
 		}
 
 		/// <summary>
 		/// Shared by the checkbox, the code field and both work-time pickers, so every field is
-		/// rewritten from the current controls whatever changed.
+		/// rewritten from the current controls whatever changed. A field whose control was
+		/// disabled because it could not be loaded is skipped, so the default shown in that
+		/// control never overwrites the stored value.
 		/// </summary>
 		private void UCPTNode_ValueChanged(object sender, EventArgs e)
 		{
 			if (!init)
 			{
-				cpNode.MsgEnabled = cbMsgEnabled.Checked;
-				cpNode.MsgCode = (byte)udMsgCode.Value;
+				if (cbMsgEnabled.Enabled) cpNode.MsgEnabled = cbMsgEnabled.Checked;
+				if (udMsgCode.Enabled) cpNode.MsgCode = (byte)udMsgCode.Value;
 
 				// This is a struct, so assigning it to BeginWT copies it, and refilling it for
 				// EndWT does not change BeginWT.
 				UCPTnode.WorkTimeType workTime;
 
-				workTime.Hour = (byte)dtBeginWT.Value.Hour;
-				workTime.Minute = (byte)dtBeginWT.Value.Minute;
-				cpNode.BeginWT = workTime;
-
-				workTime.Hour = (byte)dtEndWT.Value.Hour;
-				workTime.Minute = (byte)dtEndWT.Value.Minute;
-				cpNode.EndWT = workTime;
+				if (dtBeginWT.Enabled)
+				{
+					workTime.Hour = (byte)dtBeginWT.Value.Hour;
+					workTime.Minute = (byte)dtBeginWT.Value.Minute;
+					cpNode.BeginWT = workTime;
+				}
+
+				if (dtEndWT.Enabled)
+				{
+					workTime.Hour = (byte)dtEndWT.Value.Hour;
+					workTime.Minute = (byte)dtEndWT.Value.Minute;
+					cpNode.EndWT = workTime;
+				}
 			}
 		}
 
